In the Active Directory import options, the check box for disconnecting users from groups they are not members of can always be operated, even when connecting users with groups is switched off. It is meant as a refinement of the group option, so offering it alone misleads administrators about what they are configuring. It should only be available while connecting users with groups is ticked. This must be right as soon as a configuration is shown, and must follow every later click. A choice already made must not be lost: an unavailable option keeps its tick and is saved as before.

The control presents ConnectUsersWithGroups, DisconnectUsersFromNonMemberGroups and DeactivateNotFoundUsers as three unrelated check boxes. FillItemToControls copies each value from _owner.SelectedObject into its box, and FillControlsToItem copies each Checked state back. Neither method relates one box to another, and the constructor only calls InitializeComponent. So nothing in this code tells the user that the second option belongs to the first. The third option is about users rather than groups, so it stays independent.

The need is purely one of presentation: disconnectUsersFromNonMemberGroupsCheckBox should be enabled exactly when connectUsersWithGroupsCheckBox is checked. I put that rule in one private method, UpdateGroupOptionsState, which assigns Checked of the first box to Enabled of the second. Since both sides are booleans and the rule has no further condition, one assignment covers both directions, and there is no separate branch for enabling and disabling that could drift apart.

The rule has to run at two moments. The first is a click by the user, so the constructor subscribes to CheckedChanged right after InitializeComponent, when the boxes exist. The second is the loading of a configuration, and the event alone is not enough there. If connectUsersWithGroupsCheckBox is unchecked and the loaded value is false as well, Checked does not change and no event is raised, so the dependent box would stay enabled. That is why FillItemToControls also calls the method explicitly after its last assignment. When the value does change during loading, the method runs twice, which is harmless because it only derives Enabled from the current Checked state.

The harder question is what happens to the tick when the dependent box becomes unavailable. Clearing it would look tidy, but it would destroy information. A user who unticks the group option by mistake and ticks it again would have lost the second choice. Worse, a stored configuration with the first value false and the second true would be altered merely by opening it and confirming. I therefore leave Checked alone and change only Enabled. FillControlsToItem keeps writing the same three states, and I add a comment there so that nobody later skips the disabled box by accident.

Take a configuration with ConnectUsersWithGroups false and DisconnectUsersFromNonMemberGroups true. Under the present lines the second box is ticked and FillItemToControls does nothing to disable it. Under the new lines it is still ticked but disabled, and writing back still yields false and true. To remove that tick, the user has to tick the group option first, which is a small visible cost of the rule. With true and false loaded instead, the second box is enabled and unticked. If the user then unticks the first box, the second becomes disabled at once, and writing back gives false and false, just as today.

I also consider enforcing the dependency when writing back, by storing the second value only if the first is true. That would change what is saved, and with it possibly what an import does. How the import treats the second value when the first is false still has to be checked in the import code; it probably belongs there if a stricter rule is wanted. This control should only guide the user.

The edit form calls Initialize, FillItemToControls and FillControlsToItem on this control, and all three keep their signatures. The new handler reads only the two check boxes and never touches _owner, so a CheckedChanged event raised before Initialize cannot fail on a null owner. The handler takes EventArgs, which needs the System namespace, so I import it. The comment at the top of the file describes the control's behaviour, so I extend it with the new rule.

A test should load all four combinations of the two group values and check that Enabled of the dependent box equals the first value. The case where the first value is false on a fresh control matters most, because it depends on the explicit call. It should also toggle the first box after loading and confirm that Enabled follows while Checked of the second box stays put. Finally, loading false and true and writing back immediately should leave both values unchanged, and the check box for DeactivateNotFoundUsers should keep its Enabled state throughout.

@@ -3,9 +3,12 @@
  * form's SelectedObject through check boxes. Initialize must run before either fill method, since
  * both dereference _owner.SelectedObject. FillItemToControls copies the three values into the
  * check boxes, and FillControlsToItem writes their states back, each after the base handling.
+ * The option to disconnect users from non-member groups is only enabled while connecting users
+ * with groups is ticked. Disabling it keeps its tick, which is still written back.
  */
 #region Using directives
 
+using System;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.Project;
 using NorvoFen.ExtendedControls.Core;
@@ -27,6 +30,8 @@
 
 		public ActiveDirectoryImportOptionsContentControl() {
 			InitializeComponent();
+
+			connectUsersWithGroupsCheckBox.CheckedChanged += connectUsersWithGroupsCheckBox_CheckedChanged;
 		}
 
 		/// <summary>
@@ -58,14 +63,31 @@
 			connectUsersWithGroupsCheckBox.Checked = _owner.SelectedObject.ConnectUsersWithGroups;
 			disconnectUsersFromNonMemberGroupsCheckBox.Checked = _owner.SelectedObject.DisconnectUsersFromNonMemberGroups;
 			deactivateNotFoundUsersCheckBox.Checked = _owner.SelectedObject.DeactivateNotFoundUsers;
+
+			// CheckedChanged is not raised when the loaded value equals the current state,
+			// so the dependent option has to be updated explicitly here.
+			UpdateGroupOptionsState();
 		}
 
 		public override void FillControlsToItem() {
 			base.FillControlsToItem();
 
 			_owner.SelectedObject.ConnectUsersWithGroups = connectUsersWithGroupsCheckBox.Checked;
+			// Written even while the check box is disabled, so that the stored choice is not lost.
 			_owner.SelectedObject.DisconnectUsersFromNonMemberGroups = disconnectUsersFromNonMemberGroupsCheckBox.Checked;
 			_owner.SelectedObject.DeactivateNotFoundUsers = deactivateNotFoundUsersCheckBox.Checked;
 		}
+
+		private void connectUsersWithGroupsCheckBox_CheckedChanged(object sender, EventArgs e) {
+			UpdateGroupOptionsState();
+		}
+
+		/// <summary>
+		/// Disconnecting users from non-member groups refines connecting users with groups, so it
+		/// is only enabled while the latter is ticked. Only Enabled is changed, never Checked.
+		/// </summary>
+		private void UpdateGroupOptionsState() {
+			disconnectUsersFromNonMemberGroupsCheckBox.Enabled = connectUsersWithGroupsCheckBox.Checked;
+		}
 	}
 }
